Updating a ticket filter currently empties its equipment, ticket groups, ticket sources and ticket types and then fills them again from the DTO, even when only the name has changed. Every link is torn down and rebuilt, and an id that cannot be loaded is only discovered after all four collections are empty.

An update should change only what differs: drop entries the DTO no longer lists, add those newly listed, and leave the rest in place. An id listed twice should link its entity once. New entries may follow the retained ones rather than DTO order. Creating a filter should work as before.

On an update, `InternalUpdate` sets the name, calls `Clear` on `Equipment`, `TicketGroups`, `TicketSources` and `TicketTypes`, and then walks each id list, loading every entity with `Session.Query.Single` and adding it back. The end state is right, but the route ignores what the filter already holds. Renaming a filter costs as much collection churn as redefining it, and anything that observes the collections sees every entry leave and return.

Take a filter whose `Equipment` holds the entities with ids 3, 5 and 8, and a DTO whose `WorkCenterIds` are 3, 5 and 9. Today that is one `Clear` followed by three `Add` calls, two of them for entities that were there a moment earlier. With the new lines it is one `Remove` for 8 and one `Add` for 9. If the DTO lists 3, 5 and 8 again, today's code still clears and adds three times, whereas the new code neither removes nor adds anything.

The order of the present steps has a second cost. If `WorkCenterIds` are 3 and 999 and there is no equipment 999, I expect `Single` to throw, and by then all four collections have been cleared and `Equipment` holds only 3. Loading the wanted entities of a collection before touching it means `Equipment` still holds 3, 5 and 8 at that point. This does not make the whole update atomic: the name is already assigned, and a bad id in a later list fails after the earlier collections have been brought up to date. Undoing that is probably the job of the surrounding transaction, and I don't want to build a substitute for it here.

The same comparison is needed four times with different entity types, so I put it in one private generic helper, `UpdateLinks`, rather than spelling out four remove-and-add pairs. It takes the collection, the ids and a function that loads one entity. Passing the loader keeps the `Session.Query.Single` calls typed at the call site, exactly as they are written now, and spares the helper any constraint on the entity type. It also lets the helper stay agnostic about the type of the ids.

I compare loaded entities instead of ids. Comparing ids would need a way to read the id from each of the four entity types, and nothing in this method does that today. Comparing entities relies on the same record loaded twice in one session being equal, which is what I would expect from the session but should confirm. If it were not so, the outcome would still hold the right records, only with the old churn. The helper also needs the four properties to be usable as `ICollection<T>`, which their `Add` and `Clear` calls suggest and the build will settle.

Some details follow from using `Except`. It yields distinct items, so an id repeated in the DTO leads to a single `Add` on update. It also means retained entries stay where they are and new ones come after them, which matters only if a collection is ordered; for filter criteria that is unlikely. I copy the current entries into a list before removing anything, so the collection is never modified while it is being enumerated. The price is reading the current entries on every update, which seems fair for not rewriting them all. Creation keeps its own loops, since a new filter has nothing to compare against.

The factory is registered for `TicketFilter` with `TicketFilterDto`, and none of its signatures change, so that registration is unaffected. The comments that speak of clearing and refilling have to be reworded. Tests should pin down an update with one id dropped and one added, an unchanged list that causes no removal or addition, an empty list that empties its collection, a repeated id, and an unknown work center id that leaves `Equipment` as it was when the exception surfaces.

@@ -2,8 +2,11 @@
  * Builds and updates ticket filters from a DTO, turning each id list into loaded entities in the
  * matching collection: work center ids go to Equipment, and group, source and type ids go to their
  * own collections. Creation fills everything in ConstructEntity, while an update replaces the name
- * and all four collections.
+ * and brings each collection in line with its id list, leaving entries that stay untouched.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DORSANEX.Core.DO.Context;
 using DORSANEX.Core.DO.Repository;
 using DORSANEX.Core.Localization;
@@ -36,29 +39,34 @@
         return ticketFilter;
     }
 
+    // Removes the entries that are no longer listed and adds the new ones. All listed entities are
+    // loaded before the collection is touched, so an unknown id leaves that collection as it was.
+    private static void UpdateLinks<TItem, TId>(
+        ICollection<TItem> links, IEnumerable<TId> ids, Func<TId, TItem> load)
+    {
+        var wanted = new List<TItem>();
+        foreach (var id in ids)
+            wanted.Add(load(id));
+
+        var current = links.ToList();
+        foreach (var item in current.Except(wanted))
+            links.Remove(item);
+
+        foreach (var item in wanted.Except(current))
+            links.Add(item);
+    }
+
     protected override void InternalUpdate(TicketFilter entity, TicketFilterDto dto, bool isCreation)
     {
         // This is skipped on creation because ConstructEntity has already set every field. On
-        // update, the collections are cleared and refilled, so ids missing from the DTO are
-        // dropped rather than kept.
+        // update, only the differences are applied to the collections: ids missing from the DTO
+        // are dropped, new ones are added, and the remaining entries stay in place.
         if (!isCreation) {
             entity.Name = dto.Name;
-            entity.Equipment.Clear();
-            entity.TicketGroups.Clear();
-            entity.TicketSources.Clear();
-            entity.TicketTypes.Clear();
-
-            foreach (var equipmentId in dto.WorkCenterIds)
-                entity.Equipment.Add(Session.Query.Single<Equipment>(equipmentId));
-
-            foreach (var ticketGroupId in dto.TicketGroupIds)
-                entity.TicketGroups.Add(Session.Query.Single<TicketGroup>(ticketGroupId));
-
-            foreach (var ticketSourceId in dto.TicketSourceIds)
-                entity.TicketSources.Add(Session.Query.Single<TicketSource>(ticketSourceId));
-
-            foreach (var ticketTypeId in dto.TicketTypeIds)
-                entity.TicketTypes.Add(Session.Query.Single<TicketType>(ticketTypeId));
+            UpdateLinks(entity.Equipment, dto.WorkCenterIds, id => Session.Query.Single<Equipment>(id));
+            UpdateLinks(entity.TicketGroups, dto.TicketGroupIds, id => Session.Query.Single<TicketGroup>(id));
+            UpdateLinks(entity.TicketSources, dto.TicketSourceIds, id => Session.Query.Single<TicketSource>(id));
+            UpdateLinks(entity.TicketTypes, dto.TicketTypeIds, id => Session.Query.Single<TicketType>(id));
         }
     }
 }
